The files window always opens with both column dropdowns on their first entry, the attachment root. A page that opens it for a particular column cannot say so, and the user has to find that column again. After a successful create, both dropdowns also fall back to the root, which is tedious when adding several columns under one parent.

Let callers pass an optional `defaultcolumn` query value holding a column ID that both dropdowns start on. After a create, each dropdown should keep its own selection. With no value or an unknown ID, the window should open as it does today.

On first load the page calls BindColumns and then fills SessionID. BindColumns clears both dropdowns and adds one item per row, and nothing afterwards marks any item as selected. A DropDownList with no selected item falls back to its first one, so the window always starts on the entry relabelled 附件根目录. The query string has no say in this.

The same thing happens after a successful create. The handler removes the cached table and calls BindColumns again, which throws away the items that held the user's selection. The fresh items have none, so both lists go back to the root. Somebody adding three columns under the same parent has to choose that parent three times, and an easy slip puts the second one under the root.

One detail in the loop stands in the way. It builds a single ListItem and adds that same object to ddlColumns and ddlColumns01. The Selected flag lives on the item, not on the list, so choosing an entry in one dropdown chooses it in the other as well. For the query value that would be harmless, since both lists should start on the same column. After a create it is wrong, because the two dropdowns can legitimately stand on different columns. So each list needs its own item, built the same way from the row: the same ReName text, ID value and lowercased directory attribute. The root relabelling already addresses each list separately, so it still works once the items are no longer shared.

For the selection I want a small helper that looks the ID up with FindByValue and, only when it finds an item, clears the current selection and marks that one. Assigning SelectedValue directly is shorter, but it can throw when the value is not in the list, and a stale ID in a link should not break the window. Clearing first matters too, because a DropDownList refuses to render with two selected items. I keep the helper out of BindColumns, since that method is virtual and an override, if there is one, should not have to know about selections.

Take rows with IDs 1, 5 and 9. Opening the window with defaultcolumn=5 currently leaves both lists on 1; with the new lines both start on 5. Now suppose the user has ddlColumns on 9 and ddlColumns01 on 5 and creates a column. Today both return to 1 after the rebuild. With the new lines they come back on 9 and 5. Had the items stayed shared, the second call would have cleared 9 and left both lists on 5.

A missing or non-numeric value should parse to the fallback 0, which is probably never a column ID, so no item matches and the first entry stays as now. An ID that no longer exists takes the same path. The query value is read only inside the first-load branch, so it never overrides what the user picks on a postback. In the create handler I read ddlColumns before the rebuild, because afterwards its old selection is gone; the parent dropdown goes back to parentid, the parent the handler is working with.

Two things still have to be checked. The success message passes true to _Alert, and if that makes the browser reload the page, the window opens through the first-load branch again and only defaultcolumn would survive. The header comment also says requests are handed to Html5Files.aspx when ColumnTools.IsWebUploader is set; the option belongs to this page alone, so that other page would not honour it through this change. The header comment should describe the new option and the kept selections.

Tests should pin down four cases: no query value gives the first entry in both lists, a known ID selects it in both, an unknown or non-numeric value behaves like no value, and a create with different choices keeps each of them. It is also worth asserting that every item in both lists still carries its directory attribute.

@@ -2,7 +2,8 @@
  * Manages file-attachment columns: it fills two dropdowns with the cached list of file columns and
  * lets the user create a new column under a chosen parent. When ColumnTools.IsWebUploader is set,
  * the request is handed to Html5Files.aspx during init instead. After a successful create, the
- * cache is cleared and the dropdowns are rebuilt.
+ * cache is cleared and the dropdowns are rebuilt with the user's selections kept. The optional
+ * defaultcolumn query value names the column ID that both dropdowns start on.
  */
 using System;
 using System.Data;
@@ -100,6 +101,12 @@
             {
                 BindColumns();
 
+                // A missing or unparsable defaultcolumn becomes 0, which matches no column and
+                // leaves the first entry selected.
+                int columnid = ComUtls.ParseInt(QS("defaultcolumn"), 0);
+                SelectColumn(ddlColumns, columnid);
+                SelectColumn(ddlColumns01, columnid);
+
                 // SessionID is set only on first load; on postbacks it keeps its empty initial
                 // value.
                 SessionID = ColumnTools.GetPermissionID(ENTAdmin);
@@ -134,13 +141,10 @@
             ddlColumns01.Items.Clear();
             foreach (DataRow rows in DT.Rows)
             {
-                // The same ListItem object goes into both dropdowns, so changing its text or
-                // attributes changes it in both lists.
-                ListItem li = new ListItem(rows["ReName"].ToString(), rows["ID"].ToString());
-
-                li.Attributes.Add("directory", rows["directory"].ToString().ToLower());
-                ddlColumns.Items.Add(li);
-                ddlColumns01.Items.Add(li);
+                // Each dropdown gets its own ListItem: the selected state lives on the item, and
+                // the two lists can stand on different columns.
+                ddlColumns.Items.Add(CreateColumnItem(rows));
+                ddlColumns01.Items.Add(CreateColumnItem(rows));
             }
             if (ddlColumns.Items.Count > 0)
             {
@@ -150,6 +154,31 @@
             if (ddlColumns01.Items.Count > 0)
             {
                 ddlColumns01.Items[0].Text = "附件根目录";
+            }
+        }
+
+        /// <summary>
+        /// Builds the dropdown entry for one column row.
+        /// </summary>
+        private ListItem CreateColumnItem(DataRow row)
+        {
+            ListItem li = new ListItem(row["ReName"].ToString(), row["ID"].ToString());
+
+            li.Attributes.Add("directory", row["directory"].ToString().ToLower());
+            return li;
+        }
+
+        /// <summary>
+        /// Selects the column with the given ID. An ID that is not in the list leaves the current
+        /// selection alone.
+        /// </summary>
+        private void SelectColumn(ListControl list, int columnid)
+        {
+            ListItem li = list.Items.FindByValue(columnid.ToString());
+            if (li != null)
+            {
+                list.ClearSelection();
+                li.Selected = true;
             }
         }
 
@@ -176,7 +205,12 @@
                 // The cache is cleared before BindColumns runs, so the dropdowns are rebuilt after
                 // the removal.
                 AdminTools.RemoveCache<DataTable>(" vw_filescolumn _SelectRelevant");
+
+                // The rebuild drops the old items, so the selection is read before it.
+                int columnid = ComUtls.ParseInt(ddlColumns.SelectedValue, 0);
                 BindColumns();
+                SelectColumn(ddlColumns, columnid);
+                SelectColumn(ddlColumns01, parentid);
             }
             else
             {
